The .octdat rule tests pack several rules into one test, so the first failed check hides the rest: inheriting sits with merging, and enum, vector and colour parsing share one method. Their data is a flat run of quoted braces and brackets, hard to read and easy to unbalance. Give each rule its own test and make the data show its nesting, while keeping every present check. Also cover the missing cases: an object that only inherits, siblings sharing a base, entries that list operations should leave alone, and list operations on inherited entries.

The tests for the data rules are correct in what they check, but they are hard to work with. The first one proves two rules in a row: a child takes its base's values before its own, and a repeated id merges into the earlier object. If the assertion that T.Base has no instance fails, the T.Merged half never runs, and the result says nothing about merging. ValueFormsParse has the same shape with three parts, because the key binding tuple is compared before the vectors, and the vectors before the colours.

The second weakness is the data itself. Each Load call is a flat list of string arguments in which every brace and bracket, apart from those inside Tod and the opening brace of the modify entry, is its own literal. In the T.Lit object the closing run is two braces, a bracket and another brace, and nothing but counting tells which one ends lighting and which one ends the list. A miscounted bracket makes a bad file, and the failure then looks like a parser fault when it is only a typing slip in the test.

Tod already points at the way out. It returns a whole TimeOfDay block as one string with newlines inside, and WriteAllLines writes that out as separate lines. So an argument to Load may hold many lines, and I can generalise that. Block puts braces around whatever lines it gets, and Entries gives a field name, an equals sign and a bracketed list. Since both take strings and return a string, they nest in the source just as objects nest in the file.

I want the text that reaches the parser to stay the same for the existing data. Today Tod("Dawn", 5) gives an opening brace, type TimeOfDay, name = Dawn, hour = 5, temperature = 3 and a closing brace, joined by newlines. Built through Block with those four inner lines, it gives exactly the same string. Likewise Entries("tods", Tod("Dawn", 5)) gives the line "tods =", then "[", the block, then "]", which is the sequence the literals spell out now.

The modify operation needs a little care, because its opening brace stands on the same line as the condition. Writing the condition with its trailing space and then appending a Block yields "?(name == Dusk) {" as the first line, followed by the type, the hour and the closing brace. That is again the present text, so I do not depend on the parser accepting a brace on the next line.

I considered verbatim multi-line strings instead. They would show the file text directly, but the tests indent deeply, so either the data carries that indentation into the file or it sits against the left margin and breaks up the method. They also leave the brackets to be balanced by hand. Small composing helpers fit the pattern Tod already sets, and a missing parenthesis becomes a compile error instead of a malformed data file.

I keep the helpers thin on purpose. They know nothing about which fields exist or which type a block has, and they do no checking. A richer builder that writes id, type and inherit lines from named arguments would hide the very syntax these tests exist to exercise. Someone reading a case should still see "inherit T.Base" and "-(name == Noon)" as the data author writes them.

With the data readable, the splits are simple. Inheriting and merging become two tests, and value forms become three: enum names and text, vectors, and colours. The ids stay as they are, and since every load goes into one shared set of objects, each id still belongs to one test only. The value objects used to arrive in a single file and now arrive in three, but the inheritance load still puts several objects in one file, so that form stays exercised.

Looking at the inheritance case, I see a gap. T.Child sets both name and tods, so its name assertion proves that the child wins, yet nothing proves that a plain value comes through when the child is silent. I add T.Heir, which carries only its id, type and inherit line. The expected result is the name Base and a single entry, Dawn.

T.Heir also pins something less obvious. It inherits the same base as T.Child and stands after it in the file. If applying the child's list appended Dusk to a list the base owns, T.Child would still show Dawn and Dusk and the present assertions would pass. T.Heir would then show Dawn and Dusk as well, and the new check for Dawn alone would fail. That is the kind of sharing fault an assertion on one child cannot reveal.

The list operation case has a similar hole. It starts with Night at 0, two Noons at 12 and 13, and Dusk at 18, and the second load removes Noon and sets Dusk's hour to 19. The present checks are the names Night and Dusk, hour 19 and temperature 3 on Dusk. A modify that ignored its condition and wrote 19 into every entry would satisfy all of them. Checking that Night still has hour 0 and temperature 3 closes that hole.

The operations are also only tried on entries that an earlier load of the same id supplied. Data that derives one season from another would naturally remove or adjust inherited entries, so I add a base with Night, Noon and Dusk, and a child that removes Noon, moves Dusk to 19 and appends Late. If bases come first and the object after, the child has Night, Dusk and Late. I infer this from the rule the inheritance test states, and it probably holds, but it still has to be confirmed by running it.

That same case gets a sibling which inherits the base and adds nothing. It should keep Night, Noon and Dusk, with Dusk at 18. An in-place modify is where shared entries would do the most harm: if both children held the same TimeOfDay object, the first child's 19 would appear in the second. Checking the names alone would miss that, so the hour is asserted too.

The cosmetic colour test keeps its checks and only takes the new form for its data, since its two slots nest a materials list inside each entry and gain most from visible structure. The field order within each slot stays the same, with linearColor ahead of materials in the second. The renamed and split tests matter only to someone who selects tests by name, and the header comment should mention the text helpers so that the next case is written with them.

@@ -2,7 +2,9 @@
  * Tests the .octdat data rules and the binary save round trip against one game that the fixture
  * starts before any test runs. Load writes the given lines as a new file and passes it to the live
  * OctDatManager. Every load therefore adds to, or merges into, one shared set of objects, so each
- * test uses its own ids. Saved and Loaded pair the binary writer and reader. The writer gives the
+ * test uses its own ids. Block, Entries and Tod build the text of a load, so its brackets always
+ * pair up and the nesting in a test shows the nesting in its data. Saved and Loaded pair the binary
+ * writer and reader. The writer gives the
  * root the first id and then serializes. The reader creates every object, then fills them, and
  * returns the first one.
  */
@@ -44,29 +46,57 @@
 	static T Global<T>(string id) where T : OctDatGlobal => (T)Manager<OctDatManager>.Instance.GetOctDatObject(id).Instance();
 
 	/// <summary>
-	/// Builds a whole TimeOfDay block as one string; WriteAllLines still writes it as separate
-	/// lines. The fixed temperature of 3 lets a test check which fields an in-place modify leaves
-	/// alone.
-	/// </summary>
-	static string Tod(string name, float hour) => "{\ntype TimeOfDay\nname = " + name + "\nhour = " + hour + "\ntemperature = 3\n}";
-
-	[Fact]
-	public void InheritAppliesBasesFirstThenTheObjectAndARepeatedIdMergesIntoTheEarlierObject()
+	/// Puts the lines between braces as one string; WriteAllLines still writes them as separate
+	/// lines. A line may itself be a block or a list, so objects nest here as they do in a file.
+	/// </summary>
+	static string Block(params string[] lines) => "{\n" + string.Join("\n", lines) + "\n}";
+
+	/// <summary>Gives a list field; an entry is a block, a plain value or a list operation.</summary>
+	static string Entries(string field, params string[] entries) => field + " =\n[\n" + string.Join("\n", entries) + "\n]";
+
+	/// <summary>
+	/// Builds a whole TimeOfDay block. The fixed temperature of 3 lets a test check which fields an
+	/// in-place modify leaves alone.
+	/// </summary>
+	static string Tod(string name, float hour) => Block("type TimeOfDay", "name = " + name, "hour = " + hour, "temperature = 3");
+
+	[Fact]
+	public void InheritAppliesBasesFirstThenTheObject()
 	{
 		// T.Base is abstract and T.Child inherits it: Base's tods come first, then Child's, and
-		// Child's name replaces Base's.
-		Load("{", "id T.Base", "type Season", "abstract", "name = Base", "tods =", "[", Tod("Dawn", 5), "]", "}",
-			"{", "id T.Child", "type Season", "inherit T.Base", "name = Child", "tods =", "[", Tod("Dusk", 18), "]", "}");
+		// Child's name replaces Base's. T.Heir sets nothing itself, so it shows what Base alone
+		// gives.
+		Load(
+			Block("id T.Base", "type Season", "abstract",
+				"name = Base",
+				Entries("tods", Tod("Dawn", 5))),
+			Block("id T.Child", "type Season", "inherit T.Base",
+				"name = Child",
+				Entries("tods", Tod("Dusk", 18))),
+			Block("id T.Heir", "type Season", "inherit T.Base"));
 		var child = Global<Season>("T.Child");
 		Assert.Equal("Child", child.name);
 		Assert.Equal(new[] { "Dawn", "Dusk" }, child.tods.Select(t => t.name));
 		Assert.Null(Manager<OctDatManager>.Instance.GetOctDatObject("T.Base").Instance());
 
-		Load("{", "id T.Merged", "type Season", "name = First", "tods =", "[", Tod("Dawn", 5), "]", "}");
+		// Had Child's entries gone into a list that Base owns, Dusk would show up in Heir too.
+		var heir = Global<Season>("T.Heir");
+		Assert.Equal("Base", heir.name);
+		Assert.Equal(new[] { "Dawn" }, heir.tods.Select(t => t.name));
+	}
+
+	[Fact]
+	public void ARepeatedIdMergesIntoTheEarlierObject()
+	{
+		Load(Block("id T.Merged", "type Season",
+			"name = First",
+			Entries("tods", Tod("Dawn", 5))));
 		var first = Manager<OctDatManager>.Instance.GetOctDatObject("T.Merged");
 		// Loading the same id again keeps the first object: plain values are replaced and list
 		// entries are appended.
-		Load("{", "id T.Merged", "type Season", "name = Second", "tods =", "[", Tod("Dusk", 18), "]", "}");
+		Load(Block("id T.Merged", "type Season",
+			"name = Second",
+			Entries("tods", Tod("Dusk", 18))));
 		Assert.Same(first, Manager<OctDatManager>.Instance.GetOctDatObject("T.Merged"));
 		var merged = Global<Season>("T.Merged");
 		Assert.Equal("Second", merged.name);
@@ -77,30 +107,80 @@
 	public void ListOpsRemoveEveryMatchAndModifyTheMatchInPlace()
 	{
 		// There are two Noon entries, so the removal below must drop both of them.
-		Load("{", "id T.Ops", "type Season", "tods =", "[", Tod("Night", 0), Tod("Noon", 12), Tod("Noon", 13), Tod("Dusk", 18), "]", "}");
+		Load(Block("id T.Ops", "type Season",
+			Entries("tods", Tod("Night", 0), Tod("Noon", 12), Tod("Noon", 13), Tod("Dusk", 18))));
 		// This block has no type line because the earlier T.Ops object supplies it. "-(…)" removes
 		// every match, and "?(…) {…}" changes only the fields it sets on the matching entry.
-		Load("{", "id T.Ops", "tods =", "[", "-(name == Noon)", "?(name == Dusk) {", "type TimeOfDay", "hour = 19", "}", "]", "}");
+		Load(Block("id T.Ops",
+			Entries("tods",
+				"-(name == Noon)",
+				"?(name == Dusk) " + Block("type TimeOfDay", "hour = 19"))));
 		var tods = Global<Season>("T.Ops").tods;
 		Assert.Equal(new[] { "Night", "Dusk" }, tods.Select(t => t.name));
 		Assert.Equal(19f, tods[1].hour);
 		Assert.Equal(3f, tods[1].temperature);
-	}
-
-	[Fact]
-	public void ValueFormsParse()
+		// Night matches neither condition, so it keeps its own values.
+		Assert.Equal(0f, tods[0].hour);
+		Assert.Equal(3f, tods[0].temperature);
+	}
+
+	[Fact]
+	public void ListOpsReachInheritedEntriesAndLeaveASiblingAlone()
+	{
+		Load(
+			Block("id T.OpsBase", "type Season", "abstract",
+				Entries("tods", Tod("Night", 0), Tod("Noon", 12), Tod("Dusk", 18))),
+			Block("id T.OpsChild", "type Season", "inherit T.OpsBase",
+				Entries("tods",
+					"-(name == Noon)",
+					"?(name == Dusk) " + Block("type TimeOfDay", "hour = 19"),
+					Tod("Late", 23))),
+			Block("id T.OpsSibling", "type Season", "inherit T.OpsBase"));
+		var changed = Global<Season>("T.OpsChild").tods;
+		Assert.Equal(new[] { "Night", "Dusk", "Late" }, changed.Select(t => t.name));
+		Assert.Equal(19f, changed[1].hour);
+		Assert.Equal(3f, changed[1].temperature);
+		// The sibling has the same base, so it shows whether the operations touched Base's entries.
+		var sibling = Global<Season>("T.OpsSibling").tods;
+		Assert.Equal(new[] { "Night", "Noon", "Dusk" }, sibling.Select(t => t.name));
+		Assert.Equal(18f, sibling[2].hour);
+	}
+
+	[Fact]
+	public void EnumNamesParseInAnyCaseAndTextKeepsItsParentheses()
 	{
 		// DEBUG, hold and escape differ in case from the enum names, the parentheses stay part of
 		// the name, and the word null gives a null tooltip.
-		Load("{", "id T.Key", "type KeyBindingSettingDefinition", "scope = DEBUG", "signal = hold", "defaultValue = escape", "name = Go (fast)", "tooltip = null", "}",
-			"{", "id T.Cosmetic", "type CharacterCosmetic", "scaleRange = vec(1.5, -2)", "offsetRange = VECTOR(1, 2, 3)", "}",
-			"{", "id T.Lit", "type Season", "tods =", "[", "{", "type TimeOfDay", "lighting =", "{", "type LightEnvironment",
-			"skyboxTop = color(1, 0.5, 0)", "skyboxHorizon = Color(0, 0, 1, 0.25)", "}", "}", "]", "}");
+		Load(Block("id T.Key", "type KeyBindingSettingDefinition",
+			"scope = DEBUG", "signal = hold", "defaultValue = escape",
+			"name = Go (fast)", "tooltip = null"));
 		var key = Global<KeyBindingSettingDefinition>("T.Key");
 		Assert.Equal((SettingScope.Debug, InputKeySignal.Hold, Key.Escape, "Go (fast)", null), (key.scope, key.signal, key.defaultValue, key.name, key.tooltip));
+	}
+
+	[Fact]
+	public void VectorsParseWithTwoOrThreeNumbers()
+	{
+		// The short form leaves z at 0.
+		Load(Block("id T.Cosmetic", "type CharacterCosmetic",
+			"scaleRange = vec(1.5, -2)",
+			"offsetRange = VECTOR(1, 2, 3)"));
 		var cosmetic = Global<CharacterCosmetic>("T.Cosmetic");
 		Assert.Equal(new Vector3(1.5f, -2f, 0f), cosmetic.scaleRange);
 		Assert.Equal(new Vector3(1f, 2f, 3f), cosmetic.offsetRange);
+	}
+
+	[Fact]
+	public void ColoursParseWithOrWithoutAlpha()
+	{
+		// The short form gives an alpha of 1. The colours sit in an object inside a list entry.
+		Load(Block("id T.Lit", "type Season",
+			Entries("tods",
+				Block("type TimeOfDay",
+					"lighting =",
+					Block("type LightEnvironment",
+						"skyboxTop = color(1, 0.5, 0)",
+						"skyboxHorizon = Color(0, 0, 1, 0.25)")))));
 		var light = Global<Season>("T.Lit").tods[0].lighting;
 		Assert.Equal(new Color(1f, 0.5f, 0f, 1f), light.skyboxTop);
 		Assert.Equal(new Color(0f, 0f, 1f, 0.25f), light.skyboxHorizon);
@@ -109,9 +189,15 @@
 	[Fact]
 	public void ACosmeticColourSlotTakesEachChannelFromItsOwnLerpUnlessLinear()
 	{
-		Load("{", "id T.Tinted", "type CharacterCosmetic", "instanceColors =", "[",
-			"{", "type InstanceCosmeticMaterialColor", "materials =", "[", "Cloth", "]", "from = color(0, 0, 0)", "to = color(1, 1, 1)", "}",
-			"{", "type InstanceCosmeticMaterialColor", "linearColor = true", "materials =", "[", "Trim", "]", "from = color(0, 0, 0)", "to = color(1, 1, 1)", "}", "]", "}");
+		Load(Block("id T.Tinted", "type CharacterCosmetic",
+			Entries("instanceColors",
+				Block("type InstanceCosmeticMaterialColor",
+					Entries("materials", "Cloth"),
+					"from = color(0, 0, 0)", "to = color(1, 1, 1)"),
+				Block("type InstanceCosmeticMaterialColor",
+					"linearColor = true",
+					Entries("materials", "Trim"),
+					"from = color(0, 0, 0)", "to = color(1, 1, 1)"))));
 		// From black to white, each channel equals its lerp. Slot 0 therefore shows x, y and z,
 		// and the linearColor slot repeats x on all three channels.
 		var instance = new CharacterCosmeticInstance(null, "Hat", Global<CharacterCosmetic>("T.Tinted"));
